The lift on the outer space panel can only be worked by holding the on-screen button with the pointer. Operators want to hold a keyboard key as well, with the key configurable or switchable off, and the button's pressed look should follow whichever is being held.

Today `Update` sends `liftButton.IsPressed` to `setLiftActive` every frame, and nothing else can ask for the lift. The button's toggle look is driven separately by `HandleLiftButtonOnDownUIItem` and `HandleLiftButtonOnReleaseUIItem`, which set `IsOn` to true and false. With the pointer as the only input, the operator cannot hold the lift while using the pointer on the speed scrollbar or the toggles.

I will add a public `KeyCode liftKey`, defaulting to `KeyCode.Space` and editable in the inspector, with `KeyCode.None` turning the shortcut off. A small helper, `isLiftKeyHeld`, checks `Input.GetKey` and returns false for `None`. `Update` then asks for the lift when the button is pressed or the key is held. I keep sending the request every frame rather than only on key edges. That way `setLiftActive` still decides whether lifting is allowed, and it still refuses while the restraints are fully open. The shortcut gets no route around that check.

The button's look needs care so the two inputs do not fight. When the key goes down, `Update` turns the toggle look on. When the key comes up, it turns the look off only if the button is not still pressed. In the same way, the release handler now sets `IsOn` to `isLiftKeyHeld()` instead of a fixed false, so letting go of the button while the key is held keeps the look on. I am fixing the two comments that described the lift as coming only from `IsPressed`. The scene setup adds the `tk2dUIToggleButton` to the lift button, so `GetComponent` on `liftButton` finds it just as it does on `obj` in the handlers. The existing restraint-click test does not press keys, so it is unaffected.

Some examples of what changes. Holding Space with the pointer elsewhere currently sends `setLiftActive(false)`. After the change it sends `setLiftActive(true)`, and the button looks pressed. Releasing the pointer while Space is held currently switches the look off; after the change the look stays on until Space is released. With `liftKey` set to `None`, everything behaves as it does now. A test should check that the lift is requested while the key is held, and that the controller still refuses it when the restraints are open.

@@ -14,6 +14,8 @@
     public tk2dUIScrollbar speedSlider;
     public tk2dUIItem liftButton;
     public tk2dUIToggleButtonX restraintToggle, mastLLToggle, backLLToggle;
+    // Keyboard alternative to holding the lift button. KeyCode.None disables it.
+    public KeyCode liftKey = KeyCode.Space;
 
     private void Awake()
     {
@@ -33,16 +35,29 @@
     private void Update()
     {
         // Sent every frame, even when unchanged. setLiftActive refuses and resets the lift while
-        // restraints are fully open, so holding the button only lifts when allowed.
+        // restraints are fully open, so holding the button or the lift key only lifts when allowed.
         outerSpaceController.setShotSpeedValue(speedSlider.Value);
-        outerSpaceController.setLiftActive(liftButton.IsPressed);
+        outerSpaceController.setLiftActive(liftButton.IsPressed || isLiftKeyHeld());
+
+        if (liftKey != KeyCode.None)
+        {
+            if (Input.GetKeyDown(liftKey))
+                liftButton.GetComponent<tk2dUIToggleButton>().IsOn = true;
+            else if (Input.GetKeyUp(liftKey) && !liftButton.IsPressed)
+                liftButton.GetComponent<tk2dUIToggleButton>().IsOn = false;
+        }
+    }
+
+    private bool isLiftKeyHeld()
+    {
+        return liftKey != KeyCode.None && Input.GetKey(liftKey);
     }
 
     private void HandleLiftButtonOnReleaseUIItem(tk2dUIItem obj)
     {
         // Only the button's toggle look follows press and release. The lift itself comes from
-        // IsPressed in Update.
-        obj.GetComponent<tk2dUIToggleButton>().IsOn = false;
+        // IsPressed and the lift key in Update, so the look stays on while the key is held.
+        obj.GetComponent<tk2dUIToggleButton>().IsOn = isLiftKeyHeld();
     }
 
     private void HandleLiftButtonOnDownUIItem(tk2dUIItem obj)
